Dialogue tests can only read one spoken line at a time, always with a fixed 10-second wait for each. Checking a short exchange means repeating the same call, and slow or long speeches cannot get more time. Tests should be able to read several consecutive lines in one step and choose how long to wait.

Today NextLine waits for the speaker's text to become non-empty by calling RunUntil with a hard-coded 10 seconds and speech skipping turned off. It then presses the mouse once to finish the text, reads it, and presses again to move on. A test that checks a sequence of lines has to call it once per line. Any line that takes longer than 10 seconds to appear fails with "condition not reached in 10 s", and the test has no way to allow more time.

I will give NextLine an optional timeout that defaults to 10, so NextLine(Player) behaves exactly as it does now. I will also add a helper that calls NextLine a given number of times for the same actor, passes the timeout along, and returns the lines in order. A test of an exchange can then compare against an array, for example Assert.Equal(new[] { "a", "b" }, Lines(Player, 2)). xUnit compares the two sequences element by element. I could have added a loop around RunUntil that reads until the actor stops talking. But NextLine already holds the careful two-press sequence for reading a line whole, and an explicit count makes the expected length part of the test. If the speaker says fewer lines than expected, RunUntil fails with a clear timeout instead of the test silently getting a shorter list.

For edge cases, a count of zero or less gives an empty list without running any frames. Each line gets its own full timeout, not a shared one, which matches what calling NextLine repeatedly does today. The second press in NextLine probably clears or replaces the text before the next wait begins, and the existing tests already depend on that when they call NextLine back to back.

Existing calls still compile and return the same strings, because the new parameter is optional and comes last. A test that uses the helper on a known exchange, such as the Doris conversation, would check both the order and the count.

@@ -85,10 +85,10 @@
         }
     }
 
-    /// <summary>Waits until the speaker's text holds something, and returns it whole.</summary>
-    protected static string NextLine(Actor actor)
+    /// <summary>Waits up to the given seconds until the speaker's text holds something, and returns it whole.</summary>
+    protected static string NextLine(Actor actor, float seconds = 10)
     {
-        RunUntil(() => actor.speechTextUI.text != "", 10, false);
+        RunUntil(() => actor.speechTextUI.text != "", seconds, false);
         Host.PressMouseButton(0);
         Host.RunSeconds(0.1f);
         string line = actor.speechTextUI.text;
@@ -96,4 +96,15 @@
         Host.RunSeconds(0.2f);
         return line;
     }
+
+    /// <summary>Reads the given number of lines the speaker says one after another, in order.</summary>
+    protected static List<string> Lines(Actor actor, int count, float seconds = 10)
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            lines.Add(NextLine(actor, seconds));
+        }
+        return lines;
+    }
 }
